ResourcesManager.Load spells out the same ordered list of platform and language path variants twice, once for asset bundles and once for the Resources fallback. Keep that search order in a single place so the two lookups cannot drift apart, with every lookup result unchanged.

Load builds its candidate paths in two places. For a path without "Assets", the bundle branch fills variantsPath with four concatenations, each starting with "Assets/Resources/". The Resources fallback then writes the same four combinations of RootPath, LangRootPath and path again, without that prefix. The order decides which variant wins, yet nothing ties the two arrays together: if someone adds or reorders a variant in one and forgets the other, an asset resolves differently depending on whether it comes from a bundle or from Resources.

The lists differ only in the leading text, so I want one private static method, GetPathVariants, that takes the prefix and the path. It lists the four roots in today's order and joins prefix, root and path for each. Another option is to build the unprefixed list once at the top of Load and derive the bundle paths from it. That would evaluate LangRootPath even for a path that contains "Assets" and is found in a bundle, and since it is a property that may do more than return a string, I prefer to build each list only where it is built now. The roots array also still reads LangRootPath twice per list, as both present arrays do.

Take "UI/Box" with RootPath giving "Android/" and LangRootPath giving "En/". Today the bundle list is "Assets/Resources/Android/UI/Box", "Assets/Resources/Android/En/UI/Box", "Assets/Resources/En/UI/Box", "Assets/Resources/UI/Box", and the fallback list is the same four without "Assets/Resources/". The new method returns exactly these for the prefixes "Assets/Resources/" and string.Empty. If LangRootPath is empty, the language variants collapse into the plain ones, before and after alike.

A path that contains "Assets" keeps its own branch for bundles and still gets all four variants in the fallback. The signature of Load stays as it is, so GameObjectsPool and PrefabInstance, which pass a single path and cast to GameObject, need no change. A test should pin the content and order of both lists, ideally with an asset present under two variants so that the earlier one has to win.

@@ -450,6 +450,15 @@
     #endregion
 
     #region Common load
+
+    /// <summary>
+    /// Lists the paths to try for an asset in search order, each one starting with the given prefix.
+    /// </summary>
+    private static string[] GetPathVariants ( string prefix, string path )
+    {
+        string[] roots = { RootPath, RootPath + LangRootPath, LangRootPath, string.Empty };
+        return roots.Select(root => prefix + root + path).ToArray();
+    }
     
     /// <summary>
     /// Searches the given bundle first, then every other loaded bundle, then Resources, and returns
@@ -489,14 +498,7 @@
             // "Assets/Resources/En/UI/Box" and "Assets/Resources/UI/Box".
             if (!path.Contains("Assets"))
             {
-                string prefix = "Assets/Resources/";
-                variantsPath = new string[]
-                {
-                    prefix + RootPath + path,
-                    prefix + RootPath + LangRootPath + path,
-                    prefix + LangRootPath + path,
-                    prefix + path
-                };
+                variantsPath = GetPathVariants("Assets/Resources/", path);
             }
             else
             {
@@ -523,13 +525,7 @@
 
         // Falls back to Resources.Load with the same four variants but without the
         // Assets/Resources prefix.
-        string[] resourcesVariantsPath = new string[]
-        {
-            RootPath + path,
-            RootPath + LangRootPath + path,
-            LangRootPath + path,
-            path
-        };
+        string[] resourcesVariantsPath = GetPathVariants(string.Empty, path);
 
         foreach(var pathVariant in resourcesVariantsPath)
         {
